A stage width or height that the SWF machine cannot use is accepted without complaint and then ignored. Someone who assigns a negative width reads the same number back from the property, yet the import runs with the machine's default size and nothing says why. Assigning an unusable width or height should fail at once with an argument out of range error that names the property and the range allowed, and the previous value should stay in place. Null must still mean "keep the default", and every size that is applied today must be accepted unchanged. The property documentation should state the rule.

The two stage size properties store whatever they are given. The setter of StageWidth is a plain assignment to mStageWidth, and StageHeight does the same with mStageHeight. Judgement comes only later, in ApplyTo, where each field goes through SwfUtils.TryGetWithinPositiveInt32 and the machine is told about the size only if that call returns true. The comment above the width check admits the consequence: an unset value and a failing value are skipped alike, without notice.

Those two cases mean very different things. Null is the documented way of saying "I have no opinion", and the summary on ApplyTo promises that anything left null keeps the machine's own defaults. A number that fails the check is an opinion that cannot be honoured. Treating it as null hides a mistake, typically a wrong unit conversion or a subtraction that went below zero, and the only symptom is a stage of an unexpected size.

The place where it goes wrong is also far from the place where it shows. The SWF import operation exposes its SwfParameters through a Parameters property and calls ApplyTo with a machine it obtains itself, so the code that assigns the width has usually moved on by then. Reading the property back does not help either, because the getter returns the rejected number as if it were in force.

I want the failure at the assignment, so the setters are the right spot. Throwing from ApplyTo instead would be a smaller change, but the stack trace would point into the import and not at the line that supplied the number. Clamping to the nearest usable value is worse still: it swaps one silent substitution for another, and nobody who passes -1 means the smallest legal stage.

The rule itself must not be written twice. I could compare against zero and int.MaxValue in the setter, but I would then have to guess how TryGetWithinPositiveInt32 treats its boundaries, zero above all, and a wrong guess would refuse a size that works today. So the new CheckStageSize asks that very method. Whatever ApplyTo would have applied gets through the setter, and whatever it would have dropped is refused, whichever way the boundaries fall. The message speaks of the positive 32-bit integer range, which is what the method's name says, and avoids a claim about zero.

Take StageWidth = -1. Today the assignment succeeds, the getter returns -1, and when ApplyTo runs the check on mStageWidth returns false, so SetStageNoScaleWidth is never called. With the new lines CheckStageSize sees a value that is not null, the same check returns false, and an ArgumentOutOfRangeException is raised carrying -1 as the actual value and StageWidth in its text. Take 11000 instead: the check accepts it in both versions, the field holds 11000, and ApplyTo hands the width on as before.

Null needs care, because the check also returns false for it, as the existing comment about unset values implies. CheckStageSize therefore returns early on null, which keeps it possible to clear a size that was set earlier. NaN, the infinities and a number such as 2147483648 should all be refused too, since none of them lies in the range the check is named for; I rely on the shared method for that and add no separate tests for them.

The helper returns its argument, so each setter keeps its single assignment. It returns the nullable value as given and not the double that the check writes to its out parameter, since I do not want the getter to start returning a converted number if the method ever adjusts one. Because the exception is raised before the assignment happens, a refused value leaves the field as it was, and an instance that held 11000 still holds 11000 after a failed attempt to store -1.

ApplyTo keeps its conditions. They still have to separate null from a real size, and they still supply the plain double that the machine setters take. What does change is the truth of the comment: a failing value can no longer get that far through the properties, so the comment should say that only an unset size is skipped there. The one effect callers will notice is that code which assigns an unusable size and gets away with it now receives an exception, so the exception belongs in the documentation of both properties, next to a remark on what null does.

A test should pin down, for width and height separately, that -1, NaN, positive infinity and 2147483648 each raise ArgumentOutOfRangeException, that the message names the right property, and that a value stored earlier survives the failure. It should also show that null is accepted after a real size, and that an ordinary size such as 11000 reads back unchanged. The property name in the message deserves its own assertion, because two nearly identical setters are an easy place to copy the wrong one.

@@ -35,6 +35,12 @@
 		/// <summary>
 		/// The stage width in twips when the scale mode is NoScale.
 		/// </summary>
+		/// <remarks>
+		/// Leave this null to keep the machine's own default width.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not null and does not lie within the positive 32-bit integer range.
+		/// </exception>
 		[Category("Settings")]
 		[Description("The stage width in twips when the scale mode is NoScale.")]
 		public double? StageWidth
@@ -45,13 +51,19 @@
 			}
 			set
 			{
-				mStageWidth = value;
+				mStageWidth = CheckStageSize(value, "StageWidth");
 			}
 		}
 
 		/// <summary>
 		/// The stage height in twips when the scale mode is NoScale.
 		/// </summary>
+		/// <remarks>
+		/// Leave this null to keep the machine's own default height.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not null and does not lie within the positive 32-bit integer range.
+		/// </exception>
 		[Category("Settings")]
 		[Description("The stage height in twips when the scale mode is NoScale.")]
 		public double? StageHeight
@@ -62,7 +74,7 @@
 			}
 			set
 			{
-				mStageHeight = value;
+				mStageHeight = CheckStageSize(value, "StageHeight");
 			}
 		}
 
@@ -118,14 +130,39 @@
 		}
 
 		/// <summary>
+		/// Returns the given stage size unchanged, or throws if it is set to something that
+		/// ApplyTo could not pass on to the machine.
+		/// </summary>
+		private static double? CheckStageSize(double? value, String propertyName)
+		{
+			// Null is the way to ask for the machine's own default, so it is always allowed.
+			if (value == null)
+			{
+				return value;
+			}
+			double d;
+			// This is the same check that ApplyTo makes, so the two cannot disagree about which
+			// sizes are usable.
+			if (!SwfUtils.TryGetWithinPositiveInt32(value, out d))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					propertyName + " must lie within the positive 32-bit integer range, in twips, " +
+					"or be null to keep the default.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Only values that are set are applied, so anything left null keeps the machine's own
 		/// defaults.
 		/// </summary>
 		internal void ApplyTo(SwfMachine machine)
 		{
 			double d;
-			// A width is applied only if the check passes; an unset or failing value is skipped
-			// without notice.
+			// The property setters refuse a width or height that would fail this check, so only
+			// an unset size is skipped here.
 			if (SwfUtils.TryGetWithinPositiveInt32(mStageWidth, out d))
 			{
 				machine.SetStageNoScaleWidth(d);
